A lightning bolt effect is not finished when it is created: its colour and width only arrive with its first per-frame update, and its opening path is thrown away at that same moment. The bolt should look right from the first frame it is drawn, with its opening shape held as long as any later one.

When a bolt is set up, Init creates the glow and core lines, gives them their point counts and calls Shape() to lay out the jagged path. It stops there. The strobe, the whitened core colour and the fourfold glow width are worked out only in Update. If a bolt is spawned from another script's Update, its own Update usually runs a frame later, so the lines can be rendered once with whatever look Fx.NewLine leaves on them. I still have to check what that look is, but it cannot be this bolt's own colour and width, since neither is handed to NewLine.

The second half of the problem is next. It starts at 0, so the first Update always finds the redraw due and replaces the path Init has just made. Every later path stays for at least 0.05 seconds, while the opening one lasts a single frame at best.

I want the look in one method, Paint, that takes the progress k, so Init can call it with 0 and Update with the current value. Copying the strobe lines into Init would work too, but the two copies could drift apart. Update cannot simply be called from Init, because it also advances t. For the path, Shape is the natural place to set next: whoever asks for a new path then also starts its hold, and Update is left with only the comparison. The comment about next starting at 0 becomes false and has to change with it.

Take a bolt of width 0.12 and life 0.35, as one caller uses, created at time 10 with frames 0.016 apart. At present the frame at 10 has no bolt colour or width, and the frame at 10.016 reshapes the path because next is 0. With the change, the frame at 10 has a strobe between 0.6 and 1 and a glow 0.48 wide, and the path holds until the first frame at or after 10.05. A bolt at the 0.05 second floor probably keeps one path for its whole life, which suits so short a flash. A test should pin down the line widths straight after Init and unchanged points on the first Update inside the hold.

@@ -271,10 +271,14 @@
             core = Fx.NewLine(transform, "core");
             core.positionCount = n;
             Shape();
+            // Painting once here gives the bolt its colour and width before the first Update.
+            Paint(0f);
         }
 
         private void Shape()
         {
+            // Every path is held for 0.05 seconds, the opening one from Init included.
+            next = Time.time + 0.05f;
             // Core and glow share the same jagged points so the glow stays wrapped around the
             // core.
             Vector3[] pts = new Vector3[core.positionCount];
@@ -287,13 +291,14 @@
         {
             t += Time.deltaTime;
             float k = Mathf.Clamp01(t / life);
-            // next starts at 0, so the first Update reshapes the bolt; after that the path is
-            // redrawn every 0.05 seconds.
-            if (Time.time >= next)
-            {
-                next = Time.time + 0.05f;
-                Shape();
-            }
+            // Shape sets the next deadline itself, so the path changes only once its hold is over.
+            if (Time.time >= next) Shape();
+            Paint(k);
+        }
+
+        // Sets colour, brightness and width of both lines for k, the elapsed share of life.
+        private void Paint(float k)
+        {
             // Stutters rather than smooths in and out, since it has to read as lightning.
             float strobe = (UnityEngine.Random.Range(0.6f, 1f)) * (1f - k);
             // The core is pulled 60% toward white, and the glow is four times as wide at 70% of
